The lookups behind the Awake, Update and Sync hooks can settle on the wrong method. If CanvasGroupRemap has no Sync taking a float but has one taking a double, that one is picked, although the comment says it is not. If the type lacks one of these methods but inherits a protected one, the base type's method gets hooked, which affects every other type sharing it. Both the On and IL hooks should only target methods that CanvasGroupRemap itself declares with exactly the documented parameters. A near match should count as not found, just like a missing method does today.

The three lookups for Awake, Update and Sync all call GetMethod with NonPublic and Instance, a null binder and a type array. The comment above the Sync lookup promises more than that call delivers. It says the method must have exactly one float parameter and that an overload taking a double is not matched. The call only behaves that way when a float version exists to win the contest.

The cause is the null binder, which means the default binder. Given a type array, it prefers an exact signature, but it falls back to any candidate whose parameters the requested types can convert to. Float to double is a widening conversion, so a lone Sync taking a double is an acceptable answer to a request for float. A lone Sync taking an object is accepted too. Only the parameter count is strict, which is why the claim about two floats holds while the claim about a double does not.

There is a second way for the same lookups to miss their target. NonPublic with Instance and without DeclaredOnly also searches base types, and it returns inherited protected methods. If CanvasGroupRemap does not declare its own Update but a base class has a protected one, UpdateMethod hands back the base class's method. Hooking that changes the behaviour of every type that runs the same body, while the hook delegates declare self as CanvasGroupRemap. Private methods of a base type are not returned, so this concerns protected and similarly inheritable ones.

Two concrete shapes show the difference. Suppose the type declares only a private Sync taking a double. Today SyncMethod returns that method and registration goes ahead on it; with a strict match it returns null. Suppose instead the type declares both a float and a double version. Today the exact float version wins, and it still wins under the strict match, so the ordinary case gives the same answer.

The inherited case works the same way. With a protected parameterless Awake on a base type and none on CanvasGroupRemap, AwakeMethod currently yields the base method and will yield null. With a private Awake declared on CanvasGroupRemap itself, both forms yield that method. The game's type probably declares all of these itself with the expected signatures, so hooks that work properly today should resolve to the same methods.

The tempting small fix is another binding flag. DeclaredOnly does solve the inheritance half. For the parameter half there is ExactBinding, but whether it is honoured depends on the binder, and I don't want the guarantee to rest on how a particular runtime's default binder treats it. Comparing the parameter types directly is a few more lines, but it says precisely what the comment promises.

So I want one helper, FindDeclaredMethod, that walks the non-public instance methods declared on the type and returns the one whose name matches and whose parameter types are identical, position by position. The comparison is plain Type equality, so double, object and a by-reference float all fail against float. A parameterless request needs no special handling: the lengths are both zero, the loop never runs, and the method is accepted.

The name is checked before the parameters. That is deliberate, because asking an unrelated method for its parameters can force types from its signature to load, and a hook on Awake has no reason to depend on those. With the order this way round, only methods that share the requested name have their signatures examined.

When nothing matches, the helper returns null, which is also what GetMethod gives for a missing method. I considered throwing a descriptive exception from the lookup, but that would change what happens for a method that is simply absent, and the concern here is choosing the right target, not reporting failures differently. A near match therefore joins the existing not-found path. I keep the restriction to non-public methods as well, since the comments state it as part of the contract.

The IL side has the same three lookups written out a second time, with a comment warning that its Sync lookup must match the one in On. Repairing only On would create exactly the mismatch that comment fears: a manipulator could rewrite a double version while the detour side refuses it. Rewriting a method body is also the less forgiving of the two, because a manipulator carries no typed signature for a mismatch to show up against.

Rather than keep two strict copies in step, I would let the IL events take AwakeMethod, UpdateMethod and SyncMethod from the On class. IL already refers to On for its hook delegate types, so this adds no new direction of dependency. The three properties have to become internal for that, which leaves the public surface as it is. Both Modify and Unmodify in each event must use the shared property, so that adding and removing a manipulator keep naming one method. The warning comment then has nothing left to guard and gives way to a sentence on the IL class saying where its targets come from.

The constructor lookup stays as it is on the IL side, and there is no reason to route it through the helper. Constructors are not inherited, and an empty type list leaves nothing to convert, so neither weakness applies to it. The lookup also remains uncached: each property still resolves whenever it is read, and the file header goes on saying that targets are resolved each time a handler is added or removed.

A test ought to pin the selection rather than the detouring. The helper is tied to CanvasGroupRemap, so such a test would need stand-in builds of that type: one with only a double Sync, one with float and double together, and one inheriting a protected Awake. The first and third should produce null and the second the float method. It should also check that On and IL reach the same method for each name, which now follows from there being a single definition.

@@ -4,7 +4,8 @@
  * detours whose handlers receive the original as an orig_ delegate and may call, alter or skip it.
  * The IL class registers manipulators that rewrite those same method bodies. Every target is
  * resolved by reflection each time a handler is added or removed and passed to
- * HookEndpointManager.
+ * HookEndpointManager. Awake, Update and Sync are taken only from CanvasGroupRemap itself, never
+ * from a base type, and only with exactly the parameters given above.
  */
 using System;
 using System.Reflection;
@@ -21,15 +22,56 @@
         /// </summary>
         private static MethodBase Constructor => typeof(global::CanvasGroupRemap).GetConstructor(Type.EmptyTypes);
         /// <summary>
-        /// Awake and Update are matched only as non-public, parameterless instance methods.
+        /// Awake and Update are matched only as non-public, parameterless instance methods that
+        /// CanvasGroupRemap declares itself. The IL class uses these lookups too.
         /// </summary>
-        private static MethodBase AwakeMethod => typeof(global::CanvasGroupRemap).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        private static MethodBase UpdateMethod => typeof(global::CanvasGroupRemap).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        internal static MethodBase AwakeMethod => FindDeclaredMethod("Awake");
+        internal static MethodBase UpdateMethod => FindDeclaredMethod("Update");
         /// <summary>
         /// Sync must be a non-public instance method with exactly one float parameter, so an
         /// overload taking a double or two floats is not matched.
         /// </summary>
-        private static MethodBase SyncMethod => typeof(global::CanvasGroupRemap).GetMethod("Sync", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null);
+        internal static MethodBase SyncMethod => FindDeclaredMethod("Sync", typeof(float));
+
+        /// <summary>
+        /// Finds the non-public instance method that CanvasGroupRemap itself declares with exactly
+        /// the given parameter types, or returns null if there is none. GetMethod with a type array
+        /// is looser: its default binder lets a float request settle for a double or object
+        /// parameter, and without DeclaredOnly it also returns protected methods of a base type.
+        /// </summary>
+        private static MethodBase FindDeclaredMethod(string name, params Type[] parameterTypes)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(global::CanvasGroupRemap).GetMethods(flags))
+            {
+                // The name goes first so that signatures of unrelated methods are never loaded.
+                if (method.Name == name && HasExactParameters(method, parameterTypes))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares parameter types by identity, so no conversion counts as a match.
+        /// </summary>
+        private static bool HasExactParameters(MethodBase method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static event hook_ctor ctor
         {
@@ -92,18 +134,12 @@
 {
     /// <summary>
     /// Manipulators attached here rewrite the IL of the same four targets, keyed by the matching On
-    /// hook delegate type.
+    /// hook delegate type. The Awake, Update and Sync targets come from the On class's lookups, so
+    /// the two classes always name the same methods.
     /// </summary>
     public static class CanvasGroupRemap
     {
         private static MethodBase Constructor => typeof(global::CanvasGroupRemap).GetConstructor(Type.EmptyTypes);
-        private static MethodBase AwakeMethod => typeof(global::CanvasGroupRemap).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        private static MethodBase UpdateMethod => typeof(global::CanvasGroupRemap).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        /// <summary>
-        /// This lookup must match the On class's Sync lookup, or the two classes would name
-        /// different methods.
-        /// </summary>
-        private static MethodBase SyncMethod => typeof(global::CanvasGroupRemap).GetMethod("Sync", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null);
 
         public static event ILContext.Manipulator ctor
         {
@@ -113,14 +149,14 @@
 
         public static event ILContext.Manipulator Awake
         {
-            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Awake>(AwakeMethod, value); }
-            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Awake>(AwakeMethod, value); }
+            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Awake>(On.CanvasGroupRemap.AwakeMethod, value); }
+            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Awake>(On.CanvasGroupRemap.AwakeMethod, value); }
         }
 
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Update>(UpdateMethod, value); }
-            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Update>(UpdateMethod, value); }
+            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Update>(On.CanvasGroupRemap.UpdateMethod, value); }
+            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Update>(On.CanvasGroupRemap.UpdateMethod, value); }
         }
 
         /// <summary>
@@ -128,8 +164,8 @@
         /// </summary>
         public static event ILContext.Manipulator Sync
         {
-            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Sync>(SyncMethod, value); }
-            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Sync>(SyncMethod, value); }
+            add { HookEndpointManager.Modify<On.CanvasGroupRemap.hook_Sync>(On.CanvasGroupRemap.SyncMethod, value); }
+            remove { HookEndpointManager.Unmodify<On.CanvasGroupRemap.hook_Sync>(On.CanvasGroupRemap.SyncMethod, value); }
         }
     }
 }
